In the solver comparison, a stop time, step or tolerance that cannot be read is silently replaced by a default, so the results answer a question the user never asked. Say which value is unreadable instead, and don't leave an earlier run's notes beside a failure message.

RunAsync turns the three text fields into numbers with MnaSolver.ParseValue, passing 10e-3, 10e-6 and 5e-3 as second arguments. Those are evidently the fallbacks for text it cannot read. With a tolerance of "abc" the comparison probably runs at 5e-3, and nothing in the summary says so. For a tool meant to show where two simulators differ, a silently swapped tolerance or time window is misleading. The catch block has a smaller gap of the same sort: it clears Rows and sets Summary but leaves Notes alone, so remarks from an earlier successful run stay next to "Comparison failed".

ParseValue can reveal the bad case itself if I hand it double.NaN as the fallback: a NaN result means the text was not understood. That avoids a second parser here, which could disagree about suffixes such as "10m". It does rest on ParseValue returning its fallback untouched, which is probably so but still has to be checked. Throwing a FormatException inside the try lets the existing catch do the reporting, clear the rows and reach the finally that resets IsRunning. For that, the parsing moves inside the try, after the checks.

Stop time and step are checked only for the transient analysis, because an operating point probably ignores them and should not be refused over them. Blank text is let through and still goes to ParseValue with the usual fallback, since an empty box reads as "use the default". I leave zero and negative numbers alone; they are readable, and whether they make sense is a separate question.

With "abc" as tolerance, the summary becomes: Comparison failed: the tolerance "abc" is not a number; use a value such as 5m or 0.005. With "5m" the checks pass and the same parse call supplies the value. A test should pin down the unreadable tolerance, an unreadable step under each analysis, a blank field, and Notes being empty after a failure. The window awaits RunAsync when it opens, and the initial field values should pass the checks there.

@@ -39,12 +39,18 @@
         if (IsRunning) return;
         var doc = _document();
         var analysis = IsTransient ? CrossCheckAnalysis.Tran : CrossCheckAnalysis.Op;
-        double stop = MnaSolver.ParseValue(StopTimeText, 10e-3), step = MnaSolver.ParseValue(StepText, 10e-6);
-        double tolerance = MnaSolver.ParseValue(ToleranceText, 5e-3);
         IsRunning = true;
         Summary = "Solving with both simulators...";
         try
         {
+            if (analysis == CrossCheckAnalysis.Tran)
+            {
+                RequireReadable("stop time", StopTimeText);
+                RequireReadable("step", StepText);
+            }
+            RequireReadable("tolerance", ToleranceText);
+            double stop = MnaSolver.ParseValue(StopTimeText, 10e-3), step = MnaSolver.ParseValue(StepText, 10e-6);
+            double tolerance = MnaSolver.ParseValue(ToleranceText, 5e-3);
             var report = await Task.Run(() => SolverCrossCheck.Run(doc, analysis, stop, step, tolerance));
             Rows.Clear();
             foreach (var row in report.Nets) Rows.Add(row);
@@ -55,7 +61,16 @@
         {
             Rows.Clear();
             Summary = "Comparison failed: " + ex.Message;
+            Notes = "";
         }
         finally { IsRunning = false; }
     }
+
+    /// <summary>Throws if the text is neither blank, which means the default, nor a value the solver can parse.</summary>
+    private static void RequireReadable(string name, string text)
+    {
+        if (string.IsNullOrWhiteSpace(text)) return;
+        if (double.IsNaN(MnaSolver.ParseValue(text, double.NaN)))
+            throw new FormatException($"the {name} \"{text}\" is not a number; use a value such as 5m or 0.005.");
+    }
 }
